The fuel manager can only top the tank up completely or spend from it. There is no way to grant a few units at a time, for example as a reward. Please add a way to give a specific number of fuel units. It should never push the tank past the tier's maximum. It should keep the progress already made toward the next unit, and it should notify listeners as the other operations do.

Today the stored state is just a base amount and a UTC timestamp in FuelDao. GetFuelAmount recomputes the current value from those two and the clock. Only two operations rewrite that state. Consume lowers the base amount and moves the timestamp back by the partial progress toward the next unit. Refuel sets the base to GetMaxNum and the timestamp to now. Anything between these two, such as granting three units, has to go around the manager, for instance by writing to FuelDao directly. Doing that would skip both the partial-progress bookkeeping and the AmountChanged notification.

The natural shape is a sibling of Consume that moves the amount the other way. Calling Consume with a negative value is no option: its `amount >= value` check would accept it, but nothing would cap the result at the maximum. Looping Refuel is no option either, since it always fills the tank. So I add a dedicated public Add(int value). It reads GetMaxNum and GetFuelAmount and returns early, without touching storage or raising AmountChanged, when the value is not positive or the tank is already full. Otherwise it computes the new amount as Mathf.Min(amount + value, maxNum), so any surplus beyond the tier capacity is discarded. It returns the resulting amount so a caller can show it.

Partial progress matters the same way it does in Consume. If the new amount is still below the maximum, I take GetElapsedSeconds() % REFUEL_UNIT_TIME and store the timestamp that many seconds in the past, so the next unit arrives on schedule. If the new amount reaches the maximum, I pass an offset of 0, as Refuel does, because no time accrues at full capacity. The early return also covers the case where the elapsed time already fills the tank. In that case GetFuelAmount is clamped to the max, so no storage rewrite happens. The header comment says Consume and Refuel are the operations that rewrite the base amount and timestamp. With a third writer that becomes incomplete, so I update it.

Here is an example at tier 0 (max 15) with a saved amount of 10 and 3000 seconds elapsed. GetFuelAmount gives 10 + 2 = 12, and GetNextRefuelTime gives 1200 − 600 = 600. Without the new method there is no way to get to 14 short of Consume or Refuel. With it, Add(2) stores 14 and a timestamp 600 seconds back, so GetFuelAmount reads 14 and GetNextRefuelTime still reads 600. Add(5) in the same state clamps 17 down to 15, stores 15 with offset 0, and returns 15. In both cases AmountChanged fires with the returned value. Add(0) or Add(−1) returns 12 and leaves storage alone.

Existing callers are unaffected, because Has, Consume, Refuel and the time queries keep their code. A test should pin several cases. After Refuel, Consume(10) then Add(3) should give 8. Add beyond capacity should return GetMaxNum. Add on a full tank, and Add with a non-positive value, should return the current amount without changing it.

@@ -2,8 +2,8 @@
  * Derives the current fuel amount from a saved base amount and a saved UTC timestamp in FuelDao.
  * One unit is added for every 1200 seconds elapsed, up to a maximum set by a tier. Nothing ticks
  * in the background: every query recomputes the amount from those two values and the clock.
- * Consume and Refuel rewrite the base amount and timestamp and then notify AmountChanged, while
- * Awake keeps one instance across scenes and destroys duplicates.
+ * Consume, Add and Refuel rewrite the base amount and timestamp and then notify AmountChanged,
+ * while Awake keeps one instance across scenes and destroys duplicates.
  */
 using UnityEngine;
 using System;
@@ -188,6 +188,38 @@
     }
     
     /// <summary>
+    /// 燃料をvalue分追加する。最大値を超えた分は切り捨てる
+    /// </summary>
+    /// <returns>追加後の燃料残量</returns>
+    public int Add(int value)
+    {
+        int maxNum = GetMaxNum();
+        int amount = GetFuelAmount();
+        
+        // Non-positive values and a full tank leave storage untouched.
+        if(value <= 0 || amount >= maxNum)
+        {
+            return amount;
+        }
+        
+        amount = Mathf.Min(amount + value, maxNum);
+        
+        // Progress toward the next unit is carried over as in Consume; once full, no time accrues.
+        double modulo = 0;
+        if(amount < maxNum)
+        {
+            modulo = GetElapsedSeconds() % REFUEL_UNIT_TIME;
+        }
+        
+        FuelDao.Instance.SetLastAmount(amount);
+        FuelDao.Instance.SetLastDatetimeNow(-modulo);
+        
+        AmountChanged(amount);
+        
+        return amount;
+    }
+    
+    /// <summary>
     /// 燃料を満タンにする
     /// </summary>
     public void Refuel()
